Cookie lookup treats names that differ only in letter case as the same cookie, so a stray Access_Token can hide the real access_token and its value is returned instead. The cookie spelled exactly like the candidate should win; differently cased names should still work as a fallback.

The search gathers cookies into cookieBestByName, a dictionary built with StringComparer.OrdinalIgnoreCase, and then looks up each candidate there. Cookie names are case-sensitive in browsers, so access_token and Access_Token can sit side by side as two separate cookies. Here they fall into one slot, and the only thing deciding between them is pathRank >= existing.PathSpecificityRank. That comparison is right for one name set on several paths, but it says nothing about which spelling the candidate asked for. The sign-in code looks up its access and refresh tokens this way, so the wrong pick probably means sending a token that belongs to something else.

Take the candidate access_token, with access_token = A on / (rank 0) followed by Access_Token = B on /app (rank 4). At present B replaces A and is returned. Once exact spelling is consulted first, A is returned. If only Access_Token = B exists, the exact lookup misses and the case-insensitive one still gives B, as it does now.

Switching the single dictionary to an ordinal comparer would be shorter, but it would lose cookies that are found today only because case is ignored. Scanning an ordinal dictionary for loose matches at lookup time would bring them back, yet it would lose track of which equally ranked cookie came later. I prefer a second dictionary, cookieBestByExactName, filled in the same pass under the same rank rule, with the existing one left as the fallback. The enumerable is still walked once.

Candidate order has to stay in charge: both lookups happen for one candidate before the next is tried, so an earlier candidate matched loosely still beats a later one matched exactly. Tests should pin down the A and B case in both cookie orders, the loose-only fallback, two identically spelled cookies on / and /app still giving the /app value, and that precedence between candidates.

@@ -133,8 +133,10 @@
                 return null;
             }
 
-            // One pass keeps the best non-empty value for each case-insensitive cookie name. Blank
-            // names and blank values are skipped, so they can never displace a usable cookie.
+            // One pass keeps the best non-empty value for each cookie name, once by exact spelling
+            // and once ignoring case. Blank names and blank values are skipped, so they can never
+            // displace a usable cookie.
+            var cookieBestByExactName = new Dictionary<string, CookiePick>(StringComparer.Ordinal);
             var cookieBestByName = new Dictionary<string, CookiePick>(StringComparer.OrdinalIgnoreCase);
             foreach (var cookie in cookies)
             {
@@ -162,6 +164,13 @@
                     // Example: token at path / (rank 0) followed by token at /app (rank 4) keeps
                     // the /app value; a second /app cookie would replace it again.
                     cookieBestByName[cookieName] = new CookiePick(cookieValue, pathRank);
+                }
+
+                // Same rule per exact spelling, so Access_Token at /app cannot hide access_token.
+                if (!cookieBestByExactName.TryGetValue(cookieName, out var existingExact)
+                    || pathRank >= existingExact.PathSpecificityRank)
+                {
+                    cookieBestByExactName[cookieName] = new CookiePick(cookieValue, pathRank);
                 }
             }
 
@@ -170,7 +179,9 @@
             return nameList
                 .Select(candidateName =>
                 {
-                    if (!cookieBestByName.TryGetValue(candidateName, out var pick))
+                    // The exact spelling wins; other casings are only a fallback.
+                    if (!cookieBestByExactName.TryGetValue(candidateName, out var pick)
+                        && !cookieBestByName.TryGetValue(candidateName, out pick))
                     {
                         return null;
                     }
